Plugging in a subclass of UserProcessStopped means setting two loose static fields, an assembly and a name string, and nothing checks them until an instance is created. A mistyped name then fails with a bare null reference, a subclass without its own factory gives a reflection error, and naming the class itself recurses without end. Let a subclass be registered in one step from its type, with unsuitable types refused on the spot. Creation failures caused by a bad registration should be AomApplicationException, with a message naming the subclass, its assembly and the fault. Setting the fields directly must keep working.

The factory on UserProcessStopped has one interesting job: decide whether some subclass should be built in place of the base class. It decides by looking at two public static fields, SubClassAssembly and SubClassName. If the assembly is set and the name is not empty, it looks the name up, invokes the static ManufactureInstance on whatever it finds and casts the result. Otherwise it calls the protected constructor. Either way it calls Reset and returns the object.

The weakness is that the registration is only a pair of unrelated values. Nothing ties the string to a real type, and nothing says that the type inherits from UserProcessStopped or has a factory. All of those assumptions are tested by accident, inside ManufactureInstance, at the moment an event needs a trigger object. That is usually far from the start-up code that got the value wrong, and the resulting exceptions say little about it.

Take a misspelt name. With SubClassAssembly pointing at a valid assembly and SubClassName set to "UEM.UserProcessStoppd", GetType returns null, because that overload does not throw for a missing type. The next statement calls InvokeMember on that null, so the caller gets a NullReferenceException with no mention of the name. With the new lookup the same input gives an AomApplicationException whose text starts with the familiar "ERROR: Failed to create an instance of class UserProcessStopped", then names the subclass and the assembly, and ends with "does not exist there".

The second example is worse. If SubClassName is "UEM.UserProcessStopped" and the assembly is the one holding this class, the lookup succeeds, and the factory invokes itself through reflection. The fields have not changed, so it takes the same branch again, and this goes on until the stack runs out, which cannot be caught. The new lookup compares the resolved type with typeof(UserProcessStopped) and refuses it with "is the base class itself". I prefer refusing to quietly building the base class, since whoever sets that name has almost certainly made a mistake.

A third case is a subclass that simply inherits and declares no factory of its own. It is tempting to think the inherited static method would serve, but the reflection lookup does not search inherited static members unless asked to, so today this ends in a MissingMethodException. Asking for them would be the wrong cure: it would find the base factory and bring back the endless recursion. So the requirement stays that the subclass declares its own ManufactureInstance, and the new message states it.

For the registration itself I want one public method, RegisterSubClass, that takes a Type. A caller can write typeof on the subclass, so the compiler catches a spelling mistake, and the assembly and full name are derived from the same object and cannot disagree. An overload taking an assembly and a string would only repackage the present problem. The method is part of the public surface, so its name should say exactly what it does.

I keep the two fields as the storage instead of replacing them with a private Type. They are public, and other start-up code probably assigns them, so they have to go on being honoured. A separate private field would create two sources of truth and a question about which one wins. With the fields as the only state, RegisterSubClass is just a safer way of writing them, and a later direct assignment still takes effect as it does now.

The check at registration and the lookup at creation should be the same code. RegisterSubClass therefore passes the type's assembly and full name through the private ResolveSubClassFactory, which is also what ManufactureInstance uses. A type that passes registration is then one that creation can find by name. Both fields are assigned only after the checks succeed, so a refused type leaves the earlier registration in force. The two assignments are not atomic, which is acceptable for something done once at start-up, and the fields offer no more than that today.

One difference between the two paths is deliberate. RegisterSubClass insists that the type inherits from UserProcessStopped, because that is what the feature promises. ManufactureInstance does not insist on it for values set straight into the fields. Today a helper type that is not a subclass, but whose ManufactureInstance returns a UserProcessStopped, works, since only the result is cast. Tightening that would break a set-up that runs now, for no gain in clarity.

The factory lookup asks for a public static method with no parameters, which matches the contract the comments already give. I also refuse a method that still contains open generic parameters, because an unbound generic subclass would resolve by name and then fail when invoked. An exception thrown inside the subclass's own factory still arrives wrapped in a TargetInvocationException, as it does with InvokeMember. I leave that alone: the registration is fine in that case, and the inner exception already carries the real cause.

A factory that returns null or some other type already ends in an AomApplicationException, but with a text that names only the base class. That check moves into the subclass branch, where the fault can arise, and uses the same message builder. The exception type and the opening words stay, and the subclass, the assembly and the reason follow. The base branch needs no check, because a constructor call never yields null. The opening words are slightly loose when RegisterSubClass raises the error, yet one recognisable prefix for every bad registration seems worth that.

Callers are untouched. UserEvents calls ManufactureInstance with no arguments and uses the result as a UserProcessStopped, and both the signature and the outcome hold when no subclass is set or a sound one is. Code that catches NullReferenceException or MissingMethodException around creation would notice the new exception type, but that would be an odd thing to rely on. The comments on the two fields also need to point to the registration method, as the one on SubClassAssembly now tells people to alter the value by hand.

Tests should pin down the registered path first: after RegisterSubClass with a sound subclass, ManufactureInstance returns that subclass. Then come the refusals: null gives an ArgumentNullException, while an unrelated type, the base class and a subclass without a factory each give an AomApplicationException and leave both fields unchanged. Through the fields, a misspelt name, the class's own name and a factory returning null should each fail with a message containing the name that was set. Because the state is static, every test has to set both fields back to null afterwards.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Trigger object for the UEM.UserProcessStopped class. Because the constructor is protected,
     /// instances come from ManufactureInstance, which lets a registered subclass take over
-    /// creation.
+    /// creation. A subclass is registered with RegisterSubClass.
     /// </summary>
     [Serializable]
     [AomXmlClass(FullyQualifiedName = "UEM.UserProcessStopped")]
@@ -24,11 +24,12 @@
     {
             /// <summary>
             /// The reference to the assembly that contains the subclass.
-            /// This should be changed to point to the sub-class IF one exists. This is used in ManufactureInstance() in order to create an instance of the correct class.
+            /// RegisterSubClass sets this together with SubClassName IF a sub-class exists. This is used in ManufactureInstance() in order to create an instance of the correct class.
             /// </summary>
             public static Assembly SubClassAssembly = null;
             /// <summary>
             /// The name of the subclass that inherits this class. This is used to check if this could ever manufacture a class.
+            /// It is the full name, including the namespace. RegisterSubClass sets it together with SubClassAssembly.
             /// </summary>
             public static string SubClassName = null;
             /// <summary>
@@ -50,23 +51,47 @@
             #region Static Methods
 
                 /// <summary>
+                /// Registers the subclass that ManufactureInstance creates instead of this class.
+                /// The type is checked first, so a refused type leaves the present registration as it is.
+                /// </summary>
+                /// <param name="subClassType">A type that inherits from this class and declares its own public static, parameterless ManufactureInstance.</param>
+                public static void RegisterSubClass(Type subClassType)
+                {
+                    if (subClassType == null)
+                    {
+                        throw new ArgumentNullException("subClassType");
+                    }
+                    if (!subClassType.IsSubclassOf(typeof(UserProcessStopped)))
+                    {
+                        throw SubClassError(subClassType.Assembly, subClassType.FullName, "does not inherit from UserProcessStopped");
+                    }
+                    // ManufactureInstance makes the same lookup, so a type that passes here is
+                    // found there.
+                    ResolveSubClassFactory(subClassType.Assembly, subClassType.FullName);
+                    SubClassAssembly = subClassType.Assembly;
+                    SubClassName = subClassType.FullName;
+                }
+
+                /// <summary>
                 /// Creates an instance of the correct type that inherits from this class.
                 /// </summary>
                 /// <returns>An instance of type UserProcessStopped.</returns>
+                /// <exception cref="ValroTro.Aom.AomApplicationException">The registered subclass cannot be used or gave no UserProcessStopped.</exception>
                 public static UserProcessStopped ManufactureInstance()
                 {
                     UserProcessStopped instance = null;
                     // if the sub class exists then create an instance of that.
                     if (SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0)
                     {
-                        // Resolves the subclass by name in SubClassAssembly. SubClassName must
-                        // resolve to a type in that assembly.
-                        Type type = SubClassAssembly.GetType(SubClassName);
                         // The subclass's static, parameterless ManufactureInstance is invoked
                         // through reflection. A result that is not a UserProcessStopped becomes
-                        // null.
-                        instance = type.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod,
-                                           null, null, null) as UserProcessStopped;
+                        // null and ends in the exception, so null is never returned.
+                        MethodInfo factory = ResolveSubClassFactory(SubClassAssembly, SubClassName);
+                        instance = factory.Invoke(null, null) as UserProcessStopped;
+                        if (instance == null)
+                        {
+                            throw SubClassError(SubClassAssembly, SubClassName, "did not return a UserProcessStopped from ManufactureInstance");
+                        }
                     }
                     else
                     {
@@ -74,16 +99,44 @@
                         // assembly is null or the name is null or empty.
                         instance = new UserProcessStopped();
                     }
-                    // A cast failure or a null from the subclass factory ends in this exception,
-                    // so null is never returned.
-                    if (instance == null)
-                    {
-                        throw new ValroTro.Aom.AomApplicationException("ERROR: Failed to create an instance of class UserProcessStopped");
-                    }
                     // Reset is applied to every instance before it is returned, including those
                     // the subclass created.
                     instance.Reset();
                     return instance;
+                }
+
+                /// <summary>
+                /// Finds the ManufactureInstance method of a subclass, or throws if the subclass cannot be used.
+                /// </summary>
+                private static MethodInfo ResolveSubClassFactory(Assembly assembly, string name)
+                {
+                    Type type = assembly.GetType(name);
+                    if (type == null)
+                    {
+                        throw SubClassError(assembly, name, "does not exist there");
+                    }
+                    // ManufactureInstance of this class would invoke itself without end.
+                    if (type == typeof(UserProcessStopped))
+                    {
+                        throw SubClassError(assembly, name, "is the base class itself");
+                    }
+                    // Inherited static methods are not searched; the subclass must declare its own.
+                    MethodInfo factory = type.GetMethod("ManufactureInstance", BindingFlags.Public | BindingFlags.Static,
+                                       null, Type.EmptyTypes, null);
+                    if (factory == null || factory.ContainsGenericParameters)
+                    {
+                        throw SubClassError(assembly, name, "does not declare a usable public static, parameterless ManufactureInstance");
+                    }
+                    return factory;
+                }
+
+                /// <summary>
+                /// Builds the exception for a subclass that cannot be used.
+                /// </summary>
+                private static ValroTro.Aom.AomApplicationException SubClassError(Assembly assembly, string name, string problem)
+                {
+                    return new ValroTro.Aom.AomApplicationException("ERROR: Failed to create an instance of class UserProcessStopped: subclass "
+                                       + name + " in assembly " + assembly.FullName + " " + problem);
                 }
 
             #endregion Static Methods
